A set of RCD results for one waveform can only be read slot by slot. Anyone who wants a single figure per test-current multiplier has to know which positions in the array belong together, skip the empty ones, and sort out separately the results the meter marked as switched off. Let the set itself answer, for a given multiplier, what the largest decoded value is and how many results stand behind it, with the caller choosing whether switched-off results take part. When there is nothing to report, that must be distinguishable from zero. Existing slot contents must not change.

RCDShapeSetMPI52X decodes one waveform's block into ten slots, and what it offers afterwards is the public ShapeResults array. The rule that ties a slot to a test-current multiplier lives in GetMultiplier, which is protected, so code outside the class cannot ask which slots share a multiplier. The code that generates results today walks the array and skips nulls, which suits printing every slot but not a summary per multiplier. Anyone wanting that summary would have to copy the slot layout, and the copy would silently go wrong if the layout ever moved.

The need is therefore a question put to the set: for this multiplier, what is the largest value, and from how many results? I want both answers because neither is enough alone. A largest value taken from one result of a pair looks exactly like one taken from both, and a reader judging the device should be able to tell them apart. I keep the name neutral, GetLargestValue, and avoid calling it the worst value. At half the rated current an RCD is generally expected not to trip, so a larger figure is not necessarily a worse one there. Interpretation stays with the caller.

Switched-off results need a decision. The constructor deliberately keeps a flagged result when its value is above zero, so such a result does land in ShapeResults. Some callers will want it in a summary and others will not, and nothing in these lines says which is right. I make it an explicit includeSwitchedOff argument on both methods and give it no default, so each call states its choice.

For storage I could read the number and the flag back from each RCDShapeResult, but that ties the summary to how that class exposes its contents, and it is a display-oriented object that also carries a caption. Keeping two small private arrays beside ShapeResults is simpler: shapeValues for the raw number and switchedOff for the flag. I copy the flag and do not hold on to the BitArray, because the same flags object is passed to several sets and belongs to the caller. A copy also means the methods never need the identifier offset again.

The arrays are filled only inside the branch where a value has passed both the flag condition and the NaN check, right where the result object is created. Presence is not recorded a second time: the new IsSelected helper treats a null entry in ShapeResults as absent. That way the default zero in shapeValues for an empty slot can never be mistaken for a measurement, and the summary cannot disagree with the array about which slots are filled. The existing condition and the object construction stay as they are, so every slot holds what it holds now.

Take slots 6 and 7, which share the x5 multiplier, holding 12.5 and 17.0, with only slot 7 flagged. Under the present lines both become result objects, since 17.0 is above zero, and that is all the set provides. With the new methods, asking for x5 without switched-off results gives 12.5 and a count of 1, while including them gives 17.0 and a count of 2. If slot 7 is NaN, no object is created, and both settings give 12.5 and 1.

Zero deserves care. An unflagged zero passes the first half of the condition, so it is a real entry: it counts, and the largest value may legitimately be 0. A flagged zero fails the condition, leaves a null slot, and is not counted even when switched-off results are asked for. This is why GetLargestValue returns a nullable float: null means no matching result, and 0 means a decoded zero.

The NONE multiplier also becomes something a caller can pass. With ten slots, the default branch of GetMultiplier covers slots 8 and 9, so asking for NONE summarises those two. I see no reason to reject it, but the meaning should be written down, and the empty returns comment on GetMultiplier is the natural place. Both methods and the helper go through GetMultiplier, so the slot layout still has a single definition.

A test should build a set from a forty-byte block with known floats and a flag array, then check the cases above: a plain pair, one flagged member under both settings, a NaN member, an unflagged zero alone, a flagged zero, and a pair with nothing in it, which must give null and a count of 0. It should also put the larger value first in one pair and second in another, so that the comparison and not the order is tested. The constructor signature and ShapeResults are untouched, so existing callers compile and behave as before.

@@ -14,6 +14,16 @@
 		public RCDShapeResult[] ShapeResults;
 
 		/// <summary>
+		/// Числовые значения результатов. Для пустых элементов ShapeResults не имеют смысла.
+		/// </summary>
+		private readonly float[] shapeValues;
+
+		/// <summary>
+		/// Признаки того, что результат отключен. Для пустых элементов ShapeResults не имеют смысла.
+		/// </summary>
+		private readonly bool[] switchedOff;
+
+		/// <summary>
 		/// Конструктор класса. 
 		/// </summary>__________________________________________________
 		/// <param name="shapeBaseID">Базовый идентификатор результата.</param>
@@ -25,6 +35,8 @@
 		public RCDShapeSetMPI52X(ResultID shapeBaseID, byte[] data, BitArray switchedOffFlags, bool rcdAuto)
 		{
 			ShapeResults = new RCDShapeResult[10];
+			shapeValues = new float[ShapeResults.Length];
+			switchedOff = new bool[ShapeResults.Length];
 
 			for (int i = 0; i < ShapeResults.Length; i++)
 			{
@@ -37,6 +49,8 @@
 				{
 					if (!float.IsNaN(shapeCurrent))
 					{
+						shapeValues[i] = shapeCurrent;
+						switchedOff[i] = switchedOffFlags[offset + i];
 						ShapeResults[i] = new RCDShapeResult((ResultID)shapeBaseID + i,
 						                                     new TextWithSubscripts(
 							                                     RCDShapeResult.RCDNames[offset + i]),
@@ -52,10 +66,54 @@
 		}
 
 		/// <summary>
+		/// Возвращает наибольшее значение среди результатов с заданной кратностью.
+		/// </summary>
+		/// <param name="multiplier">Кратность тестового тока.</param>
+		/// <param name="includeSwitchedOff">True, если нужно учитывать отключенные результаты.</param>
+		/// <returns>Наибольшее значение или null, если подходящих результатов нет.</returns>
+		public float? GetLargestValue(RCDCurrentMultiplier multiplier, bool includeSwitchedOff)
+		{
+			float? largest = null;
+
+			for (int i = 0; i < ShapeResults.Length; i++)
+			{
+				if (IsSelected(i, multiplier, includeSwitchedOff) &&
+				    (largest == null || shapeValues[i] > largest.Value))
+				{
+					largest = shapeValues[i];
+				}
+			}
+
+			return largest;
+		}
+
+		/// <summary>
+		/// Возвращает количество результатов с заданной кратностью.
+		/// </summary>
+		/// <param name="multiplier">Кратность тестового тока.</param>
+		/// <param name="includeSwitchedOff">True, если нужно учитывать отключенные результаты.</param>
+		/// <returns>Количество подходящих результатов.</returns>
+		public int GetResultCount(RCDCurrentMultiplier multiplier, bool includeSwitchedOff)
+		{
+			int count = 0;
+
+			for (int i = 0; i < ShapeResults.Length; i++)
+			{
+				if (IsSelected(i, multiplier, includeSwitchedOff))
+				{
+					count++;
+				}
+			}
+
+			return count;
+		}
+
+		/// <summary>
 		/// Возвращает кратность тестового тока для нужного номера результата.
 		/// </summary>
-		/// <param name="shapeIndex">Индекс кратности в массиве shapes.</param>
-		/// <returns></returns>
+		/// <param name="shapeIndex">Индекс результата в массиве ShapeResults.</param>
+		/// <returns>Кратность, общая для пары соседних результатов. 
+		/// NONE для результатов 8 и 9, у которых кратности нет.</returns>
 		protected RCDCurrentMultiplier GetMultiplier(int shapeIndex)
 		{
 			switch (shapeIndex)
@@ -76,5 +134,15 @@
 					return RCDCurrentMultiplier.NONE;
 			}
 		}
+
+		/// <summary>
+		/// Проверяет, что результат получен и подходит под условия выборки.
+		/// </summary>
+		private bool IsSelected(int shapeIndex, RCDCurrentMultiplier multiplier, bool includeSwitchedOff)
+		{
+			return ShapeResults[shapeIndex] != null &&
+			       GetMultiplier(shapeIndex) == multiplier &&
+			       (includeSwitchedOff || !switchedOff[shapeIndex]);
+		}
 	}
 }
